Page code cannot find out that a user has changed a Flexbox value. The control takes part in postback handling, but its change notification does nothing, and its change check compares the posted value with one that has normally been updated already. Pages must keep their own copy of the old value and compare by hand.

A Flexbox should raise a server-side event when the user submits a value different from the one the page sent out, giving both old and new value. A field missing from the post must no longer count as a change. Pages that ignore the event should behave as before.

Flexbox already does most of what ASP.NET asks of a control that reports changes. It calls Page.RegisterRequiresPostBack in OnPreRender, so the page hands it the post data, and LoadPostData returns a boolean that tells the page whether to call RaisePostDataChangedEvent later. The chain ends there, because RaisePostDataChangedEvent has an empty body. No handler can be attached, and page code has nothing to react to.

Filling in that empty method is not enough, because the boolean is also wrong. LoadPostData returns true when Value differs from newValue. The posted text belongs to the hidden child field, held in _hiddenField, and Value probably reads straight from that field. ASP.NET processes the controls whose keys are in the post first, and only then the ones that merely registered an interest. The HiddenField has therefore already taken the new text by the time the Flexbox compares, and the Flexbox compares the new value with itself.

Take a box that was sent out with "5", where the user picks "7". Under the present lines the hidden field already holds "7", so Value is "7" and newValue is "7". The condition is false, _internalValue becomes "7" and the method returns false. The selection is kept correctly, but the page is never told that anything changed. With the new lines the remembered value is "5" and the posted one is "7", so the method returns true and the event arrives with OldValue "5" and NewValue "7".

The opposite error exists too. If the field is absent from the post, newValue is null, while a hidden field that was never filled gives an empty string. These differ, so the present method returns true and reports a change nobody made. This does no harm while RaisePostDataChangedEvent is empty, but it would become a false event the moment handlers exist. With the new check a null posted value is never a change, and the return value for that case goes from true to false.

The control therefore needs to know what it last gave to the browser. The existing comment in LoadPostData says that _internalValue becomes the client's initial value on the next render, so that is the right baseline. I copy it to _sentValue in OnPreRender, directly after RegisterScript. Taking it at that point matters more than it seems: if page code assigns Value after the script is registered, the browser never receives that assignment, and a baseline read later in the request would be wrong.

The baseline has to survive until the next request. SaveViewState already returns a Pair whose second slot is always null, and LoadViewState ignores that slot. Putting the remembered value there keeps the Pair shape and leaves the first slot, with the base state, exactly where it was. A page rendered before this change and posted afterwards has null in the slot. That reads as no baseline, so such a post raises nothing and fails nowhere. The price is one more copy of the value in view state, which is small for a lookup identifier.

The more obvious route is to subscribe to the ValueChanged event that HiddenField has of its own. I reject it because that event compares with the value the hidden field knows on the server, and assigning the Flexbox's Value only touches _internalValue. When a page preselects "5" from code, the hidden field on the server can still be empty while the client script fills it with "5". The next post would then look like a change from empty to "5", although the user did nothing. That is exactly the kind of false event page authors stop trusting.

Making the Value setter write through to the hidden field would cure that mismatch, but it would change what Value returns directly after an assignment. The lookup control in the dynamic UI both assigns FlexBox.Value and returns it, so I do not want to move that behaviour along with a notification feature. Reading and writing Value stay as they are, and the new state lives in separate fields.

There is a timing question between the two postback methods. The page calls LoadPostData before Load and RaisePostDataChangedEvent after it, and page code often assigns Value during Load. If the event took its new value from _internalValue, it could report what the page had just assigned and not what the user submitted. I therefore keep the submitted text in _postedValue. _sentValue needs no such care, since it is only overwritten in OnPreRender, after the event has been raised.

An empty value needs a clear meaning. A box that was sent out with nothing selected should count as having the empty string, so OnPreRender turns a null _internalValue into string.Empty. That leaves null free to mean that no baseline is known. Going from an empty box to "7" raises the event with an empty OldValue, clearing "5" raises it with an empty NewValue, and posting an empty box back untouched raises nothing.

When view state is switched off for the control there is no remembered value. I could treat that as empty, but then every post of a filled box would raise the event again, changed or not. Staying silent is the safer answer, and the remarks on the event say so, because someone will otherwise wonder why the handler never runs. Control state would get round this, but it needs its own registration and another pair of overrides beside a view state slot that stands idle.

For the event itself I follow the usual web control pattern: a static key object, handlers kept in Events, and a protected virtual OnValueChanged that derived controls can override. The arguments class carries both values, because by the time a handler runs Value can only offer the current one. I also name the event in a DefaultEvent attribute on the class, so that the designer wires the right handler on a double click. In markup it is attached as OnValueChanged, like any other control event.

Storing the value in LoadPostData keeps its two paths. When Value differs from the posted text the assignment still goes through the Value property, and otherwise _internalValue is set directly, so a derived class that overrides Value sees the same assignments as today. Only the returned answer has a new source. A page with no handler attached ends up in OnValueChanged, finds no delegate and carries on.

A test should render a box with "5", post "7" and expect exactly one event with "5" and "7", then post "7" again and expect none. It should also preselect a value from code and post it back unchanged, leave the field out of the post, assign Value during Load while a different value is posted, and load view state whose second slot is null. What still has to be checked in a browser is that the client script writes the initial value into the hidden field unaltered, since any trimming there would count as a change by the user.

@@ -70,9 +70,34 @@
   }
 
   /// <summary>
+  /// Describes a change that the user made to the value of a Flexbox.
+  /// </summary>
+  public class FlexboxValueChangedEventArgs : EventArgs {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FlexboxValueChangedEventArgs"/> class.
+    /// </summary>
+    /// <param name="oldValue">The value that was last sent to the client.</param>
+    /// <param name="newValue">The value that the client posted.</param>
+    public FlexboxValueChangedEventArgs(string oldValue, string newValue) {
+      OldValue = oldValue;
+      NewValue = newValue;
+    }
+
+    /// <summary>
+    /// Gets the value that was last sent to the client. Empty when nothing was selected.
+    /// </summary>
+    public string OldValue { get; private set; }
+
+    /// <summary>
+    /// Gets the value that the client posted. Empty when the selection was cleared.
+    /// </summary>
+    public string NewValue { get; private set; }
+  }
+
+  /// <summary>
   /// A lookup field.
   /// </summary>
-  [PersistChildren(false), ParseChildren(true), Themeable(true)]
+  [PersistChildren(false), ParseChildren(true), Themeable(true), DefaultEvent("ValueChanged")]
   public class Flexbox : CompositeControl, IPostBackDataHandler {
 
     /// <summary>
@@ -109,6 +134,28 @@
     /// Hidden value field.
     /// </summary>
     private HiddenField _hiddenField;
+
+    /// <summary>
+    /// Key of the ValueChanged handlers in the event list of the control.
+    /// </summary>
+    private static readonly object EventValueChanged = new object();
+
+    /// <summary>
+    /// Occurs on a postback in which the user submits another value than the one last sent to the client.
+    /// </summary>
+    /// <remarks>
+    /// The value last sent is kept in view state. When view state is disabled for the control, there
+    /// is nothing to compare with and the event is not raised.
+    /// </remarks>
+    [Category("Action"), Description("Occurs when the user submits another value than the one last sent to the client.")]
+    public event EventHandler<FlexboxValueChangedEventArgs> ValueChanged {
+      add {
+        Events.AddHandler(EventValueChanged, value);
+      }
+      remove {
+        Events.RemoveHandler(EventValueChanged, value);
+      }
+    }
 
     /// <summary>
     /// Gets or sets the number of rows visible in the lists of the control.
@@ -322,6 +369,17 @@
     /// internal value.
     /// </summary>
     private string _internalValue = string.Empty;
+
+    /// <summary>
+    /// The value last sent to the client, or null when it is not known.
+    /// </summary>
+    private string _sentValue;
+
+    /// <summary>
+    /// The value received with the current postback. It is kept apart from _internalValue, which page
+    /// code may overwrite before the change event is raised.
+    /// </summary>
+    private string _postedValue;
 
     /// <summary>
     /// Gets reference to hidden value field.
@@ -424,6 +482,9 @@
       }
       base.OnPreRender(e);
       RegisterScript();
+      // The script has just been given _internalValue as the initial value, so this is what the next
+      // postback is compared with. Null is reserved for "not known".
+      _sentValue = _internalValue ?? string.Empty;
       RegisterStyle();
     }
 
@@ -445,9 +506,9 @@
     /// </summary>
     /// <returns>System.Object.</returns>
     protected override object SaveViewState() {
-      // The second slot is always null. LoadViewState reads only First, so the two methods must
-      // keep this Pair shape.
-      return new Pair(base.SaveViewState(), null);
+      // The first slot holds the base state, the second the value last sent to the client.
+      // LoadViewState reads both, so the two methods must keep this Pair shape.
+      return new Pair(base.SaveViewState(), _sentValue);
     }
 
     /// <summary>
@@ -455,7 +516,10 @@
     /// </summary>
     /// <param name="savedState">State of the saved.</param>
     protected override void LoadViewState(object savedState) {
-      base.LoadViewState(((Pair)savedState).First);
+      Pair state = (Pair)savedState;
+      base.LoadViewState(state.First);
+      // This stays null when the state was saved without a sent value.
+      _sentValue = state.Second as string;
       // The hidden field must exist before post data is loaded into it.
       EnsureChildControls();
     }
@@ -482,16 +546,45 @@
       // next render.
       if (Value != newValue) {
         Value = newValue;
-        return true;
-      }
-      _internalValue = newValue;
-      return false;
+      }
+      else {
+        _internalValue = newValue;
+      }
+      _postedValue = newValue;
+      // Value is no use for detecting a change: the hidden field normally loads its own post data
+      // first, so Value already equals the posted value here.
+      return IsChangedByUser(newValue);
+    }
+
+    /// <summary>
+    /// Determines whether a posted value differs from the one last sent to the client.
+    /// </summary>
+    /// <param name="postedValue">The posted value, or null when the field was not posted.</param>
+    /// <returns>Boolean.</returns>
+    private bool IsChangedByUser(string postedValue) {
+      // Without both values there is nothing to compare, which does not count as a change.
+      if ((_sentValue == null) || (postedValue == null)) {
+        return false;
+      }
+      return _sentValue != postedValue;
     }
 
     /// <summary>
     /// Raises the post data changed event.
     /// </summary>
     public void RaisePostDataChangedEvent() {
+      OnValueChanged(new FlexboxValueChangedEventArgs(_sentValue, _postedValue));
+    }
+
+    /// <summary>
+    /// Raises the ValueChanged event.
+    /// </summary>
+    /// <param name="e">The old and the new value.</param>
+    protected virtual void OnValueChanged(FlexboxValueChangedEventArgs e) {
+      var handler = (EventHandler<FlexboxValueChangedEventArgs>)Events[EventValueChanged];
+      if (handler != null) {
+        handler(this, e);
+      }
     }
   }
 
